When a solution's stored revision history is damaged, reading it fails with a bare JSON error that never says which solution or what data is affected. The failure should name both and keep the original cause. A stored JSON null should read as an empty history.

GetRevisionHistory takes the text under RevisionHistory, returns an empty list when that text is null or empty, and hands anything else straight to JsonConvert.DeserializeObject. Two bad inputs get through badly. Text that does not parse as a list of ProjectRevision lets the library's own exception escape, and that describes a JSON token or path but not the solution it came from. Text that is just null deserializes without complaint to a null reference, which the method returns although its other branch promises a list. The trouble then surfaces later: the foreach in the solution graph code would hit a null reference, and the print provider's ToList, like the Where call in the removal method, would raise an ArgumentNullException about a parameter called source.

I want the failure explained where the text is read, so I put the parsing in a small private method beside SetRevisionHistory, which writes the same text. It catches JsonException and throws a JsonSerializationException carrying the solution's Name, the library's message and the original as inner exception. Returning an empty list for unreadable text would be quieter but worse: the removal method writes back whatever it reads, so a damaged history would be replaced by an empty one and lost. An InvalidOperationException would also carry the message, but anything that already catches JsonException would stop working. Code catching JsonReaderException specifically would notice the difference; I think that is unlikely, but it should be checked.

Take a solution named Plant A. With {} stored, the present code throws a JsonSerializationException saying that an object cannot become a list, with no mention of Plant A. Afterwards the message starts with "The revision history of solution 'Plant A' cannot be read: " and continues with that same library text. With null stored, the present code returns a null reference; afterwards it returns an empty list, which fits because such text holds no revisions to lose.

The stored format stays as it is, since SetRevisionHistory still serializes the list in the same way, and valid arrays deserialize through the same call. Tests should pin down the solution name and the inner exception for malformed text, the empty result for null, and that a failed removal leaves the damaged text in place. One gap remains: an array containing a null entry still parses, and I leave that alone because it is not a reading failure.

@@ -46,12 +46,13 @@
         /// <summary>
         /// The revisions in the order they were added.
         /// </summary>
+        /// <exception cref="JsonSerializationException">The stored history cannot be read.</exception>
         public IEnumerable<ProjectRevision> GetRevisionHistory()
         {
             var json = this[RevisionHistory] as string;
             return string.IsNullOrEmpty(json)
                 ? new List<ProjectRevision>()
-                : JsonConvert.DeserializeObject<List<ProjectRevision>>(json);
+                : ParseRevisionHistory(json);
         }
 
         /// <summary>
@@ -99,6 +100,21 @@
             SetRevisionHistory(GetRevisionHistory().Where(r => !ids.Contains(r.Id)).ToList());
         }
 
+        private List<ProjectRevision> ParseRevisionHistory(string json)
+        {
+            try
+            {
+                // the JSON text "null" holds no revisions
+                return JsonConvert.DeserializeObject<List<ProjectRevision>>(json)
+                    ?? new List<ProjectRevision>();
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(
+                    $"The revision history of solution '{Name}' cannot be read: {e.Message}", e);
+            }
+        }
+
         private void SetRevisionHistory(List<ProjectRevision> history)
         {
             this[RevisionHistory] = JsonConvert.SerializeObject(history);
